The status label turns tomato above 200 MB of managed heap and red above 500 MB, and these limits are fixed. On a workstation that normally holds large documents the warning colour is always on and tells nobody anything.

Let each workstation set its own limits through two optional registry values, MemoryWarnLevel and MemoryAlarmLevel, in megabytes, read at startup from where WindowIcon is read. A missing or unusable value counts as today's limit. If the warning limit is then not below the alarm limit, both of today's limits apply. Log whatever is ignored. The label's text stays unchanged.

The status label gets its colour from a chain of comparisons against literal numbers. The value compared is the managed heap size, taken from GC.GetTotalMemory, divided by 1048576 and rounded to one decimal. Below 200.0 the label is black, above 500.0 it is red, and above 200.0 up to and including 500.0 it is tomato. Nothing outside the chain can influence those limits, so every workstation gets the same judgement whatever it is used for.

That is the actual gap. A heap of 350 MB may be unusual on one machine and entirely ordinary on another where big documents stay open all day. On the second machine the label sits at tomato permanently, and a warning that never goes away stops being read. The colour is only useful if the limits can match what is normal for that workstation.

The chain also has a branch for values above 1000.0 that sets Color.Red, directly followed by the one for values above 500.0 that sets the same colour. Today the first of them makes no difference. Once the alarm limit can move it would do harm: with an alarm limit of 1200, a heap of 1100 MB would still turn red through the leftover literal. So that branch has to go, and with the default limits its removal changes no result.

For the source of the limits I stay with what the form already does. AppWorkspace1_Load reads the icon path through RemoteServerSettings.ReadFromDefaultReg with the name WindowIcon and treats an absent value as normal. Two more names, MemoryWarnLevel and MemoryAlarmLevel, fit that pattern, need no settings screen, and can be set per workstation. I considered public properties on the form, but then some other part of the program would have to fill them, and the support person at the machine would gain nothing.

The two limits become fields that start out at 200.0 and 500.0, held as named constants. Starting them at the defaults matters because the label could be refreshed before loading has finished, and because creating the icon in AppWorkspace1_Load could throw on a bad icon file before the limits are reached. In both situations the label simply behaves as it does now instead of comparing against zero.

I read the registry once, at load, and not on every refresh. Reading on each tick would let a new limit take effect without a restart, but it would put a registry access into a routine that runs over and over for the life of the window. These are values someone sets once for a machine, so picking them up at the next start is good enough, and the task asks for exactly that.

Parsing needs some care. The value arrives as text, and I parse it with the invariant culture so that 350.5 means the same on every Windows locale. Only a decimal point and surrounding blanks are allowed. Text such as 1,000 is therefore refused rather than quietly read as one or as a thousand depending on the machine. This is also why the file needs System.Globalization.

Some texts parse and still make no sense as a limit. Zero would leave no black band at all, negative values are refused because the number style allows no sign, and double.TryParse can return NaN or infinity. The check is written as level > 0.0 together with a test for infinity, so NaN fails it too, since every ordered comparison with NaN is false. All of these count as the default for that one value.

The order of the two limits is a separate question. If the warning limit is equal to or above the alarm limit, the tomato band disappears and the chain can no longer express what was meant. In that case I fall back to both defaults instead of guessing which half is wrong. One consequence should be known: setting only MemoryWarnLevel to 800 leaves the alarm limit at 500, so the pair is refused. Raising the warning limit that far requires setting both values.

A silent fallback would be annoying here, because the person who typed the value would see the old colours and have no clue why. So a refused text and a refused pair each write one line through LogHelper.LogInfo, which the form's copy-data handling probably uses in the same manner already. A missing or empty value is the normal state of a machine and writes nothing.

Take a heap of 367001600 bytes, which gives 350.0. Under the present chain it is not below 200.0, not above 1000.0, not above 500.0, but above 200.0, so the label is tomato. With the limits set to 400 and 800, the new chain finds 350.0 below 400.0 and the label is black. With neither value set, the fields hold 200.0 and 500.0 and the answer is tomato as before.

Now take 900.0. Today it is above 500.0, so the label is red. With 400 and 800 it is above the alarm limit and still red, which is what that workstation asked for. With 400 and 1200 it is neither below 400.0 nor above 1200.0, but it is above 400.0, so it is tomato. At 1100.0 the same pair also gives tomato, and that is the case the old 1000.0 branch would have spoiled.

There is one oddity I keep on purpose. A value exactly at the warning limit matches no branch, so the label keeps the colour it had before. That is true at 200.0 today and holds at whatever limit is configured, and the comment above the chain says so in those terms. The text of the label also stays as it is, even though it words a megabyte figure as a delay in milliseconds; rewording it is a different decision from moving the limits.

A test should pin the defaults first: with no values set, 199.9 is black, 200.1 and 500.0 are tomato, and 500.1 is red. Next come a valid pair such as 400 and 800, a single refused text such as abc that leaves the other value in force, and a reversed pair that gives 200 and 500 again. The constructor of AppWorkspace1 is untouched, so code that creates or casts to the form is unaffected. The loading routine is private, so such a test probably has to go through the form's load with prepared registry values.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Linq;
@@ -21,6 +22,18 @@
 
     public partial class AppWorkspace1 : RibbonForm, IAppWorkspace, System.Collections.IEnumerable, IBaseWorkspace, IAppWait
     {
+        // Limits of the status label colours in megabytes of managed heap, used when the registry
+        // holds no usable values.
+        private const double DefaultMemoryWarnLevel = 200.0;
+
+        private const double DefaultMemoryAlarmLevel = 500.0;
+
+        // The limits in force. They start at the defaults, so the label is coloured sensibly even
+        // before AppWorkspace1_Load has read the registry.
+        private double _memoryWarnLevel = DefaultMemoryWarnLevel;
+
+        private double _memoryAlarmLevel = DefaultMemoryAlarmLevel;
+
         // Methods
         private void alert_BeforeFormShow(object sender, AlertFormEventArgs e)
         {
@@ -66,21 +79,18 @@
                 // bytes gives 300.0.
                 double num = Math.Round(GC.GetTotalMemory(false) / 1048576.0, 1);
                 this.statusLabel1.Text = string.Format("延迟{0}毫秒", num);
-                // Colour bands: below 200 black, above 200 up to 500 tomato, above 500 red. A
-                // value of exactly 200.0 matches no branch and keeps the previous colour.
-                if (num < 200.0)
+                // Colour bands: below the warning level black, above it up to the alarm level
+                // tomato, above the alarm level red. A value exactly at the warning level matches
+                // no branch and keeps the previous colour.
+                if (num < this._memoryWarnLevel)
                 {
                     this.statusLabel1.ForeColor = Color.Black;
                 }
-                else if (num > 1000.0)
+                else if (num > this._memoryAlarmLevel)
                 {
                     this.statusLabel1.ForeColor = Color.Red;
                 }
-                else if (num > 500.0)
-                {
-                    this.statusLabel1.ForeColor = Color.Red;
-                }
-                else if (num > 200.0)
+                else if (num > this._memoryWarnLevel)
                 {
                     this.statusLabel1.ForeColor = Color.Tomato;
                 }
@@ -89,6 +99,29 @@
             {
                 this.OrderCount--;
             }
+        }
+
+        private void LoadMemoryLevels()
+        {
+            double warnLevel = ReadMemoryLevel("MemoryWarnLevel", DefaultMemoryWarnLevel);
+            double alarmLevel = ReadMemoryLevel("MemoryAlarmLevel", DefaultMemoryAlarmLevel);
+            // The tomato band lies between the two levels, so the warning level has to be the lower
+            // one. A pair that does not fit is dropped as a whole. For example, a warning level of
+            // 800 without an alarm level meets the default 500 and is refused.
+            if (warnLevel >= alarmLevel)
+            {
+                LogHelper.LogInfo(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MemoryWarnLevel {0} is not below MemoryAlarmLevel {1}, using {2} and {3}",
+                    warnLevel,
+                    alarmLevel,
+                    DefaultMemoryWarnLevel,
+                    DefaultMemoryAlarmLevel));
+                warnLevel = DefaultMemoryWarnLevel;
+                alarmLevel = DefaultMemoryAlarmLevel;
+            }
+            this._memoryWarnLevel = warnLevel;
+            this._memoryAlarmLevel = alarmLevel;
         }
 
         private void AppWorkspace1_Load(object sender, EventArgs e)
@@ -101,6 +134,9 @@
                 Icon icon = new Icon(iconPath);
                 this.Icon = icon;
             }
+            // The label limits are read once per start; a changed registry value takes effect the
+            // next time the window is loaded.
+            this.LoadMemoryLevels();
             // The net environment check comes before the internal one, so if both flags are set
             // the first title wins. The title is also stored in the field for later use.
             if (QdConstant.NetEnvVisible)
@@ -118,6 +154,32 @@
                 this.Text = "星河定额计价系统(" + GetDatabaseType() + ")";
                 this._myDir = "星河定额计价系统(" + GetDatabaseType() + ")";
             }
+        }
+
+        private static double ReadMemoryLevel(string name, double defaultLevel)
+        {
+            string text = RemoteServerSettings.ReadFromDefaultReg(name);
+            // A missing or empty registry value is the normal case and is not logged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultLevel;
+            }
+            // The decimal separator is always a point, whatever the Windows locale. Signs and
+            // thousands separators are refused.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double level;
+            // NaN fails the comparison with zero, so it is refused together with zero itself.
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out level) && level > 0.0 && !double.IsInfinity(level))
+            {
+                return level;
+            }
+            LogHelper.LogInfo(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} \"{1}\" is not a usable number of megabytes, using {2}",
+                name,
+                text,
+                defaultLevel));
+            return defaultLevel;
         }
 
 #if SECOND_COPY
